Finding the ground below an object costs the most exactly when there is nothing to find. Every miss casts a second full-length ray, and this happens even when the layer mask selects no layers, so that neither ray could ever hit. Objects that spend much of their time over open space pay this on every evaluation. Please stop spending physics queries when no layer is selected, and let authors choose per calculator to accept the first miss as final. Calculators that are already set up must keep giving the same position and hit flag as today.

RaycastDown casts one ray straight down and returns early if it hits. If it does not, it casts again from an origin shifted by 0.009 in x and 0.002 in z, and only after that second failure does it hand back the origin and false. A hit on the first ray is therefore the cheap case, and a true miss is always the expensive one: two scene queries over the same distance with the same mask, to learn that there is nothing there.

Part of that cost is pure waste. The layerMask field starts as default, which for a LayerMask is the value 0, meaning no layer at all. Nothing can match such a mask, yet the method never looks at it and sends both rays anyway. Answering that case before any physics call is exact: the outcome is already known to be a miss, and the method only has to report it the way it reports every other miss.

The rest of the cost is a trade-off. The small shift probably exists to get past hairline seams between neighbouring colliders, where one ray can slip through. That is worth a second query on tiled ground and worth little for something flying over a void. The method cannot tell those situations apart after one miss, because a ray that slips through a seam and a ray over empty space look identical. The person placing the calculator does know, so the choice belongs in a serialized setting next to the mask.

I considered dropping the retry outright, but that would turn some present hits into misses for anyone who relies on it. Trying the shifted ray first does not help either: whenever it hits, the unshifted ray still has to be cast to know whether its point should win. One thicker cast in place of two rays could touch edges that neither ray touches, so its hit points could differ. Keeping the last result for a while is unsafe too, since the ground may move or appear while the origin stays the same. An opt-out plus the empty-mask exit leaves the meaning of each ray alone.

Take an origin of (0, 5, 0), a distance of 10, a mask of 1 and nothing underneath. Today the method casts from (0, 5, 0), then from (0.009, 5, 0.002), and returns false with (0, 5, 0). With the setting left on, it does precisely the same. With it off, it stops after the first ray and returns the same false and the same point, for half the queries. With a mask of 0 it currently casts both rays to reach that answer; afterwards it casts none, whatever the setting says.

The setting has to default to true. Calculators already saved in scenes have no stored value for it, and Unity leaves a missing field at its initializer, so they should keep retrying as they do now. The one visible difference comes when an author turns it off: if the first ray slips through a seam and the shifted one would have landed, the result becomes a miss. The tooltip needs to say that plainly, so nobody disables it on tiled ground expecting a free gain.

With two new ways to leave early, the miss result would otherwise be written out three times. I would rather assign the origin to hitPoint once at the top and let each hit overwrite it. Both hit branches already set hitPoint from hit.point before returning true, so the hits are unaffected, and the out parameter is assigned on every path. The header comment should also mention the second ray and its cost, since that is what an author has to weigh.

A test should pin four cases: ground under the unshifted origin gives the same point with the setting on or off; a collider reachable only from the shifted origin is a hit with it on and a miss with it off; open space returns the origin and false either way; and an empty mask over solid ground returns the origin and false. Counting queries directly is awkward with static physics calls, so the saving itself is better checked in the profiler with many objects over empty space.

@@ -2,6 +2,10 @@
  * Calculator that finds the ground below this object by casting a ray down from a point raised by
  * offset. It outputs the hit point lifted by gap, plus a flag saying whether ground was hit.
  * Raising the origin lets surfaces up to offset above the object still be hit.
+ *
+ * A miss is the expensive case, because it casts a second, slightly shifted ray before giving up.
+ * Turn retryOnMiss off for objects that are often over open space to make a miss cost one ray.
+ * With no layer selected in layerMask, no ray is cast at all and the result is a miss.
  */
 using UnityEngine;
 using Arbor;
@@ -21,6 +25,11 @@
         private FlexibleFloat gap = new FlexibleFloat(0.01f);
         [SerializeField]
         private LayerMask layerMask = default;
+        // On by default, so that calculators saved without this value keep retrying.
+        [SerializeField]
+        [Tooltip("Cast a second, slightly shifted ray when the first one misses. " +
+            "Turning this off makes a miss cheaper, but ground may be missed at seams between colliders.")]
+        private bool retryOnMiss = true;
 
         [SerializeField]
         private OutputSlotVector3 groundPosition = default;
@@ -53,10 +62,25 @@
 
         private bool RaycastDown(Vector3 origin, out Vector3 hitPoint, float distance, int mask)
         {
+            // Every miss below reports the origin; a hit overwrites it.
+            hitPoint = origin;
+
+            // An empty mask matches no layer, so no ray could hit and none is cast.
+            if (mask == 0)
+            {
+                return false;
+            }
+
             if (Physics.Raycast(origin, Vector3.down, out var hit, distance, mask))
             {
                 hitPoint = hit.point;
                 return true;
+            }
+
+            // Over open space the second ray would only double the cost of the miss.
+            if (!retryOnMiss)
+            {
+                return false;
             }
 
             // A miss is retried once from an origin shifted slightly in x and z before giving up.
@@ -66,7 +90,6 @@
                 return true;
             }
 
-            hitPoint = origin;
             return false;
         }
     }
